The level-load tests prove that debug mode re-reads the bundle folder on every load, but nothing checks the other side. With debug mode off, a bundle dropped into the folder after startup should be ignored until the game restarts. A regression that re-scanned the folder on every load would pass today. The suite should pin down that ordinary loads keep the bundles read at startup.

`DebugModeReloadsTheBundlesOnEachLevelLoad` sets `Preferences.debugMode` to true and writes `extra.melon` into the scanned folder. It loads level 4 and asserts that Extra shows up in `SpawnMenu.entries` and that `OnItemAdded` fired once for every entry in `ItemLoading.itemDatas`. That shows the reload happens when debug mode asks for it. It says nothing about what a load does when debug mode is off. A change that dropped the `debugMode` check and rescanned the folder on every level load would still pass every test in this class. It would also slow down every level load for players and make items appear or vanish mid-session.

The fix is a companion test that does the same thing with the preference left at its default. It writes the same minimal Extra bundle, loads level 4 and expects nothing new. I could have folded this into the existing debug test as a first load before `debugMode` is set. But that test already juggles a preference, a listener and two loads, and a failure there would not say which half broke. A separate `[Fact]` with its own name reads as the intended rule. It also follows the class's habit of one behaviour per test.

What the test should pin down:
- Extra is absent from `SpawnMenu.entries`.
- `ItemLoading.itemDatas.Count` is the same before and after the load.
- A listener on `CustomItemsMod.OnItemAdded` hears nothing.
- Pistol is still listed, so an empty menu cannot pass by accident.

Take the same file as the example. With `debugMode` true, a load of level 4 lists Extra, and the listener count equals the whole `itemDatas.Count`. With `debugMode` false, the same load should list no Extra and leave the listener at 0. The zero assumes that a non-debug load does not raise the event for items loaded at startup. That is probably so, since the existing comment ties the re-raising to a debug reload, but the first run will confirm it.

Because the fixture is shared and test order is not guaranteed, the new test must leave no trace. It never touches `Preferences.debugMode`. It deletes `extra.melon` in a finally block, as the debug test does, so a failing assert cannot leave the file behind. The listener is removed right after the load, so later tests never see it. The header comment says debug mode re-reads the bundle folder on every load. It should also say that loads without it keep the startup bundles, since that is now part of what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks what a level load does through the stubbed game loop: skins put their materials on level
- * objects of the same name, debug mode re-reads the bundle folder on every load, and the
- * disclaimer canvas appears once and survives later loads. All tests share the "Game" collection
+ * objects of the same name, debug mode re-reads the bundle folder on every load while a load
+ * without it keeps the bundles read at startup, and the disclaimer canvas appears once and
+ * survives later loads. All tests share the "Game" collection
  * fixture, so they run against one started game, one after another. Each test that changes a
  * preference or writes a file puts it back in a finally block, because later tests see the same
  * state.
@@ -89,6 +90,31 @@
         }
 
         [Fact]
+        public void WithoutDebugModeLevelLoadsKeepTheStartupBundles()
+        {
+            string extra = Path.Combine("UserData", "CustomItems", "extra.melon");
+            // debugMode stays at its default of false, so this load must not re-read the folder.
+            try
+            {
+                // The same minimal bundle as the debug test, dropped in after the game started.
+                File.WriteAllText(extra, "{\"CustomItems.prefab\": {\"name\": \"CustomItems\", \"children\": [{\"name\": \"Extra\", \"children\": [{\"name\": \"Category\", \"children\": [{\"name\": \"6\"}]}]}]}}");
+                int before = ItemLoading.itemDatas.Count;
+                int heard = 0;
+                System.Action<GameObject> listener = item => heard++;
+                CustomItemsMod.OnItemAdded += listener;
+                GameLoop.LoadLevel(4);
+                CustomItemsMod.OnItemAdded -= listener;
+                Assert.DoesNotContain(SpawnMenu.entries, e => e.title == "Extra");
+                Assert.Equal(before, ItemLoading.itemDatas.Count);
+                // Without a reload no item is added again, old or new.
+                Assert.Equal(0, heard);
+                // The bundles read at startup are still listed.
+                Assert.Contains(SpawnMenu.entries, e => e.title == "Pistol");
+            }
+            finally { File.Delete(extra); }
+        }
+
+        [Fact]
         public void DisclaimerShowsOnOneCanvasKeptAcrossLevels()
         {
             // Two loads in a row, so a second canvas would show up as a second Text and make
